The placeholder search limit for outgoing documents is hard to work with. A limit of zero or less makes building the document set fail outright, so the search cannot be switched off. A very large limit probably overflows into an invalid interval. When the limit does run out, nobody learns which PDF files had their tag scan skipped or cut short, so signers can silently lose tags. If building one document fails, the timer is also left running. A non-positive limit should mean "no limit", large limits should be capped, and the affected files should be reported.

The outgoing constructor resets `SearchShouldStop` and sets `StopTimer.Interval` to the configured `DocuSign_Placeholder_Search_Limit` times 1000. It wires `TimeoutChecker` to `Elapsed` and starts the timer. It then builds one `MFDocuSignDocumentOutgoing` per PDF file, passing the flag by `ref` so each tag scan can watch it, and stops the timer after the loop. `TimeoutChecker` sets the flag to true and stops the timer, so the timer fires at most once.

There are several gaps. The comment already says the weakest one: a limit of 0 or less makes the `Interval` setter throw, so the constructor fails before it looks at a single file. An administrator who wants no limit has no way to express it. Every send path builds this class, so a zero in the configuration blocks sending for signature altogether.

The second gap is the multiplication. The setting is probably an integer. A limit of 3,000,000 seconds then becomes 3,000,000 × 1000 in integer arithmetic and wraps to −1,294,967,296, which the timer also rejects. Even without overflow, any value above `int.MaxValue` milliseconds is more than the timer accepts. I convert the limit to a double first, then multiply, then cap the result at `int.MaxValue` with `Math.Min`. A huge limit then just means "practically forever" and no longer causes an error.

The third gap is that the timeout is invisible. Once the flag flips, every later file's scan sees it. The scan is then either skipped or abandoned part way, and the set simply goes on. `GetDocumentTags` then hands on whatever tags were found, and nothing tells the caller or the administrator that some documents were only partly searched. That is the case that matters most, because missing tags mean signers without fields.

The fourth gap is that the `Stop` call comes after the loop, with no `try`/`finally`. If a download or a scan throws, the timer keeps running until it fires and stops itself, holding a reference to a half-built object. Wrapping the loop in `try`/`finally` makes the stop happen on every path. The exceptions themselves still reach the caller exactly as before.

For reporting, I add two public read-only properties to the outgoing class. `SearchTimedOut` tells a caller whether any file was affected. `IncompleteSearchFiles` lists the titles of those files. Both default to false and an empty list, so existing callers that ignore them see no difference. I also write one entry through `Helper.ReportInfoToEventLog`, which the incoming set already uses for its document list. The entry gives the limit, how many of the PDF files were affected and their titles, so an administrator can see that the limit is too tight without any caller change.

I record a file as incomplete when the flag is true right after its `MFDocuSignDocumentOutgoing` has been built. That single check covers both ways a file can be short-changed. Either the flag was already true when its scan began, or it flipped during the scan. I considered checking before and after to tell the two apart, but callers only need to know the tags may be missing. One check keeps the loop simple.

There is a narrow race. The timer can fire just after a scan has finished cleanly but before my check, and that file is then reported although its tags are complete. I accept this conservative error: a needless warning is better than a missed one. It is also why `SearchTimedOut` comes from the list, not from the flag. The timer can still fire between the end of the loop and the `Stop` in `finally`, or its handler can still be running when `Stop` returns. In both cases the flag ends up true although every file was scanned in full, and reading the flag would wrongly report a timeout.

The flag is written on a timer thread and read on the constructor's thread. It is a plain field, probably declared in the shared base class, so I cannot mark it `volatile` here. Instead I use `System.Threading.Volatile.Write` in `TimeoutChecker` and `Volatile.Read` for my check. I write the namespace in full and do not import `System.Threading`, which keeps the file's `Timer` alias free of any doubt. How each scan itself reads the flag through its `ref` stays the document class's business, which I leave alone.

Two examples. With a limit of 30, both the present and the new lines set an interval of 30000 and start the timer. If three PDFs are scanned in time, the result is the same as today and the new properties report false and an empty list. With a limit of 0, the present lines throw from the `Interval` setter. The new lines skip the timer entirely, leave the flag false, scan every file in full and report nothing.

Everything else stays as it is. Non-PDF files and files titled like the summary document are still skipped. The order of `MFDocs` is unchanged. The empty-set `InformationalException` keeps its exact text and still comes after the loop. When that exception fires, no files were built, so the list is empty and nothing is logged first. `ToDocuSignDocuments`, `HidePlaceholders` and `GetDocumentTags` are untouched. The incoming set has no search limit and needs no change.

Comments need updating. The file header and the interval comment now describe an optional limit and the reporting. The `TimeoutChecker` summary should say why it writes the flag with a volatile write. The claim that a non-positive limit makes the setter throw would become false and has to go.

A test should pin down several cases. A limit of 0 or a negative limit builds the set and scans every file. A very large limit no longer throws. A tiny limit with several PDFs yields `SearchTimedOut` true, and the titles in `IncompleteSearchFiles` are a subset of the PDFs that were not skipped, in loop order. A document constructor that throws leaves the timer stopped. A generous limit yields false and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds the document sets for an envelope in both directions. The incoming set lists an
  * envelope's documents, logs the list and downloads each one. The outgoing set downloads a vault
- * object's PDF files under a time limit: a timer sets a shared stop flag that each tag scan
- * watches. The outgoing set then offers Base64 conversion, placeholder hiding and tag collection.
+ * object's PDF files under an optional time limit: a timer sets a shared stop flag that each tag
+ * scan watches, and a limit of zero or less turns the timer off. Files whose scan was skipped or
+ * cut short by the limit are recorded and reported. The outgoing set then offers Base64
+ * conversion, placeholder hiding and tag collection.
  */
 using DocuSign.eSign.Model;
 using MFiles.VAF.Core;
@@ -49,26 +51,70 @@
 	
 	public class MFDocuSignDocumentsOutgoing : MFDocuSignDocuments
     {
+        /// <summary>
+        /// True when the placeholder search limit ran out before at least one file was fully
+        /// scanned, so its tags may be incomplete.
+        /// </summary>
+        public bool SearchTimedOut { get; private set; }
+
+        /// <summary>
+        /// Titles of the files whose tag scan was skipped or cut short by the search limit, in the
+        /// order they were processed.
+        /// </summary>
+        public IReadOnlyList<string> IncompleteSearchFiles { get; private set; } = new List<string>();
+
 		public MFDocuSignDocumentsOutgoing(MFilesAPI.Vault vault, List<MFDocuSignObjectFile> objFiles, string directoryPath, Configuration config) : base(directoryPath)
         {
             this.SearchShouldStop = false;
+			List<string> incompleteFiles = new List<string>();
 			
-            // The limit is in seconds and Interval takes milliseconds: a limit of 30 gives 30000;
-            // a limit of 0 or less makes the Interval setter throw.
-            this.StopTimer.Interval = config.AdvancedConf.DocuSign_Placeholder_Search_Limit * 1000;
-			this.StopTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.TimeoutChecker);
-			this.StopTimer.Start();
-            foreach (MFDocuSignObjectFile objfile in objFiles)
+            // The limit is in seconds and Interval takes milliseconds: a limit of 30 gives 30000.
+            // A limit of 0 or less means no limit, so the timer is not started and every file is
+            // scanned in full. The product is taken in floating point and capped at the largest
+            // interval the timer accepts, so a very large limit cannot overflow.
+            double searchLimitSeconds = config.AdvancedConf.DocuSign_Placeholder_Search_Limit;
+            if (searchLimitSeconds > 0)
             {
-                // Lower-casing lets "PDF" match, and files titled like the summary document are
-                // left out.
-                if (objfile.Extension.ToLower() != "pdf" || objfile.Title == config.AdvancedConf.DocuSign_Summary_Document_Name)
-                    continue;
-                this.MFDocs.Add(new MFDocuSignDocumentOutgoing(vault, objfile, directoryPath, ref this.SearchShouldStop));
+                this.StopTimer.Interval = Math.Min(searchLimitSeconds * 1000, int.MaxValue);
+                this.StopTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.TimeoutChecker);
+                this.StopTimer.Start();
             }
-            // The timer is stopped once all files are scanned, so a late tick no longer sets the
-            // stop flag.
-            this.StopTimer.Stop();
+            try
+            {
+                foreach (MFDocuSignObjectFile objfile in objFiles)
+                {
+                    // Lower-casing lets "PDF" match, and files titled like the summary document are
+                    // left out.
+                    if (objfile.Extension.ToLower() != "pdf" || objfile.Title == config.AdvancedConf.DocuSign_Summary_Document_Name)
+                        continue;
+                    this.MFDocs.Add(new MFDocuSignDocumentOutgoing(vault, objfile, directoryPath, ref this.SearchShouldStop));
+                    // A set flag means the scan of this file was either skipped or cut short, so
+                    // its tags may be incomplete. A tick landing just after a clean scan reports
+                    // the file too, which errs on the safe side.
+                    if (System.Threading.Volatile.Read(ref this.SearchShouldStop))
+                        incompleteFiles.Add(objfile.Title);
+                }
+            }
+            finally
+            {
+                // The timer is stopped once all files are scanned, or when one of them fails, so a
+                // late tick no longer sets the stop flag.
+                this.StopTimer.Stop();
+            }
+            // The outcome rests on the recorded files rather than the flag, because the timer may
+            // still fire after the last file has been scanned in full.
+            this.IncompleteSearchFiles = incompleteFiles;
+            this.SearchTimedOut = incompleteFiles.Count > 0;
+            if (this.SearchTimedOut)
+            {
+                Helper.ReportInfoToEventLog(
+                    string.Format("Placeholder search limit of {0} seconds ran out; tags may be incomplete in {1} of {2} PDF files: {3}",
+                    searchLimitSeconds,
+                    incompleteFiles.Count,
+                    this.MFDocs.Count,
+                    string.Join(", ", incompleteFiles))
+                    );
+            }
             if (this.MFDocs.Count == 0)
                 throw new InformationalException("The object does not contain any PDF documents to be sent for signing.");
         }
@@ -108,11 +154,12 @@
 
         /// <summary>
         /// Runs on a timer thread when the limit passes; stopping the timer makes it fire once
-        /// instead of repeating.
+        /// instead of repeating. The flag is written with a volatile write so the thread building
+        /// the documents sees it promptly.
         /// </summary>
         private void TimeoutChecker(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.SearchShouldStop = true;
+            System.Threading.Volatile.Write(ref this.SearchShouldStop, true);
             this.StopTimer.Stop();
         }
     }
